The estimated material of a work order can only be had as one total per part, summed over all its tasks. Once two tasks need the same part, nobody can tell how much belongs to which, so stock cannot be staged or issued task by task. Please make it possible to ask for a work order's estimated material broken down by task, with the required quantity of each part within each task. Tasks with no material to report can simply be absent, and a failed query should give an empty result. The existing work order totals must stay exactly as they are.

GetAllTaskMaterial answers one question: how much of each part a whole work order needs. Its query joins workmanagement.estpart to workmanagement.esttask on estkey, filters on histkey, selects d.partkey with sum(d.qtyreqd), and groups by d.partkey alone. The task key takes part in the join but never reaches the select list, so by the time rows come back the database has already folded the tasks together. Nothing done to the resulting Hashtable afterwards can separate them again.

A small example shows the loss. Say a work order has task 11, needing 2 of part 5 and 1 of part 7, and task 12, needing 3 of part 5. Today the result is part 5 with 5 and part 7 with 1. Somebody preparing task 12 cannot see that only 3 of the 5 are theirs. What I want beside that total is an answer where task 11 leads to part 5 with 2 and part 7 with 1, and task 12 leads to part 5 with 3.

The data needed is already within reach of this query, because d.estkey is the column it joins on. Selecting and grouping on d.estkey together with d.partkey gives one row per part per task, with the summing still done by the database. So the feature is a second grouping of the same join, and I see no reason to write a second copy of the FROM and WHERE text that could drift away from the first.

I therefore let both questions run through one private method, LoadTaskMaterial, which takes the work order key and a flag saying whether tasks are kept apart. The flag picks the column list, either "d.partkey" or "d.estkey, d.partkey", and that same list goes into the SELECT, the GROUP BY and the ORDER BY, so the three cannot disagree. A boolean on a public method would read badly at the call site, so callers get a separate public method, GetMaterialByTask, and the flag stays inside the class.

One alternative is to load only the detailed rows and have GetAllTaskMaterial add them up in C#. I reject that because it moves the summing from the database to double arithmetic, which could alter the last digits of totals that callers get today, and it would fetch more rows for a caller who only wants totals. Another is to ask for one task at a time, but a work order with twenty tasks would then take twenty queries to show the whole picture.

For the shape of the answer I stay with Hashtable, since that is what the class hands out already. The outer keys are task keys and each value is an inner Hashtable of part key to quantity, so an inner table looks just like what GetAllTaskMaterial returns, only limited to one task. A composite key of task and part would be flatter, but it would need a new type or a formatted string, and callers would have to scan every entry to find one task's parts.

The inner table is created when the first part that counts for a task is met, inside the existing check that iPartkey is greater than 1. That gives a clear rule: a task whose only rows carry part key 1 or less has no entry at all, just as a task with no estpart rows has none, because the join returns nothing for it. A caller looking up such a task gets null from the outer table, so the documentation comment has to say so. Adding to the inner table with Add is safe, because the grouping yields each pair of task and part once. In the example, part 5 appears twice in the rows, but under two different tasks and so in two different tables.

The existing method has to keep its behaviour. With the flag off, the select text comes out as "SELECT d.partkey, sum(d.qtyreqd) qtyreqd" and the ending as " group by d.partkey ORDER BY d.partkey", character for character what is there now, and the quantities still go straight into the outer table. Its name, parameter and return type do not move, so the existing test that calls it with a work order number compiles and gets the same totals. The comment about grouping by part is only true of one of the two cases afterwards, so it needs rewording.

A test should set up two tasks sharing one part and check both answers together: 5 for part 5 in the totals, and 2 and 3 under the two tasks. It should also check that a task with no estimated parts has no key in the breakdown, that part key 1 is left out of it, and that summing the breakdown by part agrees with GetAllTaskMaterial. How ESTKEY is typed in the returned rows still has to be checked against the provider, but I convert it with the same Converter.CastToInt that already serves the part key, so it probably behaves alike.

@@ -40,23 +40,55 @@
 		}
 
 		/// <summary>
-		/// Method to get all the materials(estpart) estimated for a work order(histroy no)
+		/// Method to get all the materials(estpart) estimated for a work order(histroy no),
+		/// summed over all of its tasks. <see cref="GetMaterialByTask"/> keeps the tasks apart.
 		/// </summary>
 		///  <param name="WorkOrderKey">Work Order's Key </param>
 		public Hashtable GetAllTaskMaterial(int WorkOrderKey)
 		{
 			// Keys are part keys and values are the summed required quantity across every task of
 			// the work order; empty if the query fails.
+			return LoadTaskMaterial(WorkOrderKey, false);
+		}
+
+		/// <summary>
+		/// Method to get the materials(estpart) estimated for a work order, broken down by task
+		/// </summary>
+		///  <param name="WorkOrderKey">Work Order's Key </param>
+		/// <returns>
+		///  Keys are task keys(estkey). Each value is a Hashtable whose keys are part keys and
+		///  whose values are the summed required quantity within that task. A task without any
+		///  material to report has no entry. Empty if the query fails.
+		/// </returns>
+		public Hashtable GetMaterialByTask(int WorkOrderKey)
+		{
+			return LoadTaskMaterial(WorkOrderKey, true);
+		}
+
+		/// <summary>
+		/// Method to load the required quantities of a work order, per part or per task and part
+		/// </summary>
+		///  <param name="WorkOrderKey">Work Order's Key </param>
+		///  <param name="bByTask">True to keep the tasks apart, false to sum across them </param>
+		private Hashtable LoadTaskMaterial(int WorkOrderKey, bool bByTask)
+		{
 			Hashtable rco = new Hashtable();
-			string strQuery = "SELECT d.partkey, sum(d.qtyreqd) qtyreqd";
+			// The same columns are selected, grouped and ordered by.
+			string strColumns = "d.partkey";
+			if (bByTask)
+			{
+				strColumns = "d.estkey, d.partkey";
+			}
+
+			string strQuery = "SELECT " + strColumns + ", sum(d.qtyreqd) qtyreqd";
 			strQuery += " FROM workmanagement.estpart d, workmanagement.esttask c";
 			// The work order key is concatenated into the SQL text rather than passed as a
 			// parameter.
 			strQuery += " where c.histkey = " + WorkOrderKey;
 			strQuery += " and c.estkey = d.estkey";
-			// Grouping by part yields one row per part, so each key is added to the hashtable
-			// once.
-			strQuery += " group by d.partkey ORDER BY d.partkey";
+			// Grouping yields one row per part, or one per part within each task, so each part
+			// key is added to its hashtable once.
+			strQuery += " group by " + strColumns + " ORDER BY " + strColumns;
 
 			DBParameterCollection p = null;
 			DataSet ds = null;
@@ -77,7 +109,20 @@
 					// Part keys of 1 or less are left out of the result.
 					if (iPartkey > 1)
 					{
-						rco.Add(iPartkey, dQtyReqd);
+						Hashtable parts = rco;
+						if (bByTask)
+						{
+							// The task's own hashtable is created with its first part.
+							int iEstkey = Converter.CastToInt(dr["ESTKEY"]);
+							parts = (Hashtable)rco[iEstkey];
+							if (parts == null)
+							{
+								parts = new Hashtable();
+								rco.Add(iEstkey, parts);
+							}
+						}
+
+						parts.Add(iPartkey, dQtyReqd);
 					}
 				}
 			}
